An axial shading always blends its two colours at a constant rate along the axis, and callers have no way to change that. Let them choose the exponent that shapes the blend, so a gradient can stay near the start colour for longer or move towards the end colour sooner. Shadings that do not set it must stay linear, and exponents that give no usable blend should be rejected.

The constructor builds a PDFType2Function over the domain 0.0 to 1.0, sets its Exponent to the literal 1.0 and installs it as Function. A Type 2 function computes C0 + t^N * (C1 - C0), so the two colours and the exponent fully describe the blend. The colours are adjustable, since the EndColor setter writes C1 into that function, but the exponent is fixed at construction. The curve of the gradient is therefore the one part of the blend that a user of the shading cannot reach, although the function already supports it.

I want a public property on the shading itself, next to the colours, that works as they do: keep the value in a field, cast Function to PDFType2Function and write into it. Handing out the function object instead would also expose its domain and both colour arrays, and would let C0 or C1 drift away from the colour properties. The field starts at 1.0 and the constructor takes the exponent from it, so the default is written in one place and the getter agrees with the function from the start.

Take one colour component that runs from 0 to 1. Today its value halfway along is always 0.5. With the default it is still 0.5, with an exponent of 2.0 it becomes 0.25, and with 0.5 it is about 0.71. The ends do not move, because 0 and 1 raised to any positive power are still 0 and 1. StartColor and EndColor therefore keep their meaning whatever exponent is chosen, and the order in which colours and exponent are assigned does not matter.

Not every double makes sense here. The function's domain includes 0, where a negative power is undefined, and an exponent of 0 turns the whole axis into the end colour. Infinity and NaN describe no blend and are not something to put in a PDF. The setter should refuse all of these with an ArgumentOutOfRangeException before it touches the field or the function. Writing the test as a negated "greater than 0" catches NaN as well, because every comparison with NaN is false; infinity needs its own check. Like the EndColor setter, the new one relies on Function being a Type 2 function. If other code in the library swaps in a different function, the exponent is probably not carried over, just as a colour would not be, and I leave that as it is.

A test should pin down that a new shading reports 1.0 and that its function has that exponent too. It should then set 2.0 and check that the property and the function agree while C0 and C1 are untouched. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous value in place. Assigning EndColor after the exponent is worth one more assertion, as that setter writes only C1 to the function and so must not reset the curve.

@@ -24,6 +24,7 @@
         private PDFPoint endPoint;
         private PDFDeviceColor startColor;
         private PDFDeviceColor endColor;
+        private double blendExponent = 1.0;
 
         /// <summary>
         /// An exponent of 1.0 makes the Type 2 function interpolate linearly from C0 at t = 0 to C1
@@ -35,7 +36,7 @@
 
             PDFType2Function function = new PDFType2Function();
             function.Domain = new double[] { 0.0, 1.0 };
-            function.Exponent = 1.0;
+            function.Exponent = blendExponent;
             // Function must be set before the colours: their setters cast it to PDFType2Function
             // and write C0 and C1 into it, so they need it to exist first.
             Function = function;
@@ -200,6 +201,31 @@
                 // The colour's components become C1, the function's output at the end of its
                 // domain.
                 pdfFunction.C1 = endColor.ToColorComponents();
+            }
+        }
+
+        /// <summary>
+        /// Shapes the blend between the two colours: 1.0 is linear, a larger value stays near
+        /// StartColor for longer and a value between 0 and 1 moves towards EndColor sooner.
+        /// </summary>
+        public double BlendExponent
+        {
+            get
+            {
+                return blendExponent;
+            }
+            set
+            {
+                // The function's domain includes 0, where a negative exponent is undefined, and an
+                // exponent of 0 gives EndColor everywhere. The negated test also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("BlendExponent", "BlendExponent must be a finite number greater than 0.");
+                }
+                blendExponent = value;
+
+                PDFType2Function pdfFunction = Function as PDFType2Function;
+                pdfFunction.Exponent = blendExponent;
             }
         }
 
